When the player confirms a tribute, the dialog only tells the caller "OK" or "cancel". The dialog already finds every matching entry in the bag and in the warehouse to count them, but then throws those lists away. The caller has to search the inventory again and guess which entries to remove and from where, which can easily disagree with what the dialog counted. The dialog should be able to report exactly which owned entries are handed over, taking from the bag before the warehouse, split by source. Existing callers must keep working unchanged.

Today `UpdateInfo` looks up the item record and fills the icon, name and message. It waits a frame, then builds two lists: `GetItemsFromBag(m_tributeData.ItemId)` and `GetItemsFromWarehouse(m_tributeData.ItemId)`. It adds their sizes into `possessionCount`, writes "possession/required" into `m_labelCount`, and enables OK when `possessionCount >= m_tributeData.Count`. The lists are locals and are lost when the coroutine ends. When the close tween finishes, `OnFinishedTween` calls `m_callbackResult(m_tributeResult)` with a single bool.

That bool is not enough to carry out a tribute. Whoever receives `true` still has to remove the required number of items. To do that it has to repeat the same search over `ItemInventory.ItemOwnList` and `Warehouse.ItemWarehouseList`. It also has to decide on its own whether to drain the bag or the warehouse first. The dialog has already made that decision implicitly when it showed "3/3" and enabled OK. It should make the decision explicitly and hand it over, so what the player confirmed and what is consumed cannot drift apart.

The wanted outcome is a second way to open the dialog. Its callback receives the result together with two lists: the bag entries and the warehouse entries that make up the tribute. I keep the two sources separate because taking an entry out of the bag and out of the warehouse are almost certainly different operations on different holders. A single merged list would force the caller to work out the source again.

I considered adding an overload of `WindowOpen` that takes a three-argument delegate. A call like `WindowOpen(null)` would then become ambiguous between the two delegate types and stop compiling. Callers may well pass null when they do not care about the result. A separately named public method avoids that entirely, so I add `WindowOpenForTribute`. Callers have to call it by that name. The existing `WindowOpen(System.Action<bool>)` keeps its signature and its behaviour.

Both entry points share the same opening steps: reset `m_tributeResult` to false, hide the contents, call `base.WindowOpen()`. I move those steps into one private helper. Each public entry point stores its own callback and clears the other one. This matters because the dialog is probably reused. If a caller opens it once with the rich callback and later with the bool-only one, a stale three-argument delegate must not fire as well.

The selection is stored in two fields, `m_tributeItemsBag` and `m_tributeItemsWarehouse`. They are filled at the end of `UpdateInfo`, only when `possessionCount` reaches the required count. Bag entries are taken first, in list order, up to the required count. The warehouse fills whatever is still missing. With 2 in the bag, 1 in the warehouse and a required count of 3, the label still reads 3/3 and OK is still enabled. The new selection is both bag entries and the one warehouse entry. With 5 in the bag, 4 in the warehouse and 3 required, the label reads 9/3, as it does today. The selection is the first three bag entries and nothing from the warehouse. With 0 in the bag and 4 in the warehouse, it is the first three warehouse entries. When fewer than required are held, both lists stay empty. OK is disabled in that case anyway, so nothing can be confirmed.

A small helper returns the first n entries of a list, clamping n to between zero and the list size. That keeps the "take what is still missing from the warehouse" step safe. After the bag alone satisfies the count, the remaining number is zero, and a clamped `GetRange(0, 0)` gives an empty list rather than an exception. `m_tributeData.Count` is compared against an int today. I convert it once with an explicit `(int)` cast so the arithmetic stays in ints whether the field is declared signed or unsigned. A required count of 0 selects nothing and still enables OK, exactly as the current comparison does.

Stale selections are the main risk. `UpdateInfo` can bail out early when `m_tributeData` is null or the item record is missing. In that case the old display stays, and with my change an old selection would stay too. So the coroutine clears both lists as its very first step, before either early exit. Entries chosen for one item can then never be reported for another. If the record lookup fails, an OK would report empty lists, never the previous item's entries.

The second stale case is calling `SetTributeData` twice in quick succession. Today that starts two `UpdateInfo` coroutines. Both write the same labels, which is harmless duplication. With a stored selection, two runs would each append to the lists, and the caller could receive twice the entries. The coroutine is started by name, so I stop any running `UpdateInfo` by name right before starting the new one. Stopping a run in its waiting frame leaves the buttons disabled. The new run disables them again and then enables them correctly, so no button state is lost. The comment in `SetTributeData` needs updating to say this, and its remark that null data is ignored still holds.

In `OnFinishedTween`, the non-show branch currently calls the bool callback if it is set. I keep that call exactly as it is, then call the three-argument callback if one is set. On OK it receives copies of the two lists. Copies are needed because a later `SetTributeData` clears and refills the fields while the caller may still be holding what it was given. On cancel it receives `false` and two fresh empty lists, never null, so the caller can iterate without checks. The existing rule that a close without OK reports false carries over unchanged, because the shared opening helper still resets `m_tributeResult`.

Nothing changes for current callers. `WindowOpen(System.Action<bool>)` still stores the callback, resets the result and tweens open. `OnFinishedTween` still calls that callback once with the same value. The texts "のうひんしますか？" and the count format stay. Button enabling follows the same comparison. The only observable difference on the old path is the stop of a previous `UpdateInfo` when data is set again. That only removes duplicate work that produced the same labels.

The header comment describes only the bool callback, so I extend it to mention the second entry point and the bag-first order. The comment above the counting in `UpdateInfo` gets a sentence on how the selection is drawn. The comment in `OnFinishedTween` has to mention the second callback. I also document the new fields the way `m_callbackResult` is documented.

A test should pin down the split for the examples above: (2,1,3), (5,4,3) and (0,4,3). It should check that entries come out in inventory order. It should check that cancel yields two empty non-null lists. It should check that calling `SetTributeData` twice before the frame passes yields one set of entries, not two. It should check that a failed record lookup after a successful one leaves both lists empty. Finally, opening with `WindowOpen` after `WindowOpenForTribute` must not fire the three-argument callback.

@@ -2,7 +2,9 @@
  * Confirmation window for handing an item to an NPC. SetTributeData looks up the item and shows
  * its icon, its name, and how many the player holds against how many are required; OK is enabled
  * only when enough are held. WindowOpen stores a callback that receives true for OK or false for
- * cancel once the base window's closing tween finishes. All content renderers except the frame are
+ * cancel once the base window's closing tween finishes. WindowOpenForTribute does the same but its
+ * callback also receives which owned entries make up the tribute, split into bag and warehouse and
+ * taken from the bag first, so the caller can remove exactly those. All content renderers except the frame are
  * hidden while the window tweens and shown when opening completes.
  */
 using System.Collections;
@@ -43,13 +45,30 @@
 
 	private bool m_tributeResult;
 
+	/// <summary>
+	/// Called with m_tributeResult and the chosen bag and warehouse entries once the close tween ends.
+	/// </summary>
+	private System.Action<bool, List<AcItemOwn>, List<AcItemOwn>> m_callbackTribute;
+
+	/// <summary>
+	/// Bag entries chosen for the current tribute data, in inventory order.
+	/// </summary>
+	private List<AcItemOwn> m_tributeItemsBag = new List<AcItemOwn>();
+
+	/// <summary>
+	/// Warehouse entries chosen to make up what the bag lacks, in warehouse order.
+	/// </summary>
+	private List<AcItemOwn> m_tributeItemsWarehouse = new List<AcItemOwn>();
+
 	public void SetTributeData(MasterDataSequence.LcDataNpcTribute aData)
 	{
 		if (aData != null)
 		{
 			m_tributeData = aData;
-			// The coroutine is started by name. Null data is ignored, and the previous data and
-			// display stay.
+			// The coroutine is started by name. A lookup still running for earlier data is stopped
+			// first, so the chosen entries always belong to the latest data. Null data is ignored,
+			// and the previous data and display stay.
+			StopCoroutine("UpdateInfo");
 			StartCoroutine("UpdateInfo");
 		}
 	}
@@ -57,6 +76,23 @@
 	public void WindowOpen(System.Action<bool> aCallback)
 	{
 		m_callbackResult = aCallback;
+		m_callbackTribute = null;
+		OpenWindow();
+	}
+
+	/// <summary>
+	/// Opens like WindowOpen, but the callback also receives the bag and warehouse entries that are
+	/// handed over. Both lists are empty when the tribute is cancelled.
+	/// </summary>
+	public void WindowOpenForTribute(System.Action<bool, List<AcItemOwn>, List<AcItemOwn>> aCallback)
+	{
+		m_callbackTribute = aCallback;
+		m_callbackResult = null;
+		OpenWindow();
+	}
+
+	private void OpenWindow()
+	{
 		// The result resets to false, so a close without OK reports false.
 		m_tributeResult = false;
 		EnableContents(false);
@@ -77,14 +113,25 @@
 	protected override void OnFinishedTween()
 	{
 		// Finishing the open tween reveals the contents. Finishing any other tween reports the
-		// result, if a callback was given.
+		// result to whichever callback was given, with the chosen entries for the tribute callback.
 		if (m_sequence == ESequence.Show)
 		{
 			EnableContents(true);
 		}
-		else if (m_callbackResult != null)
-		{
-			m_callbackResult(m_tributeResult);
+		else
+		{
+			if (m_callbackResult != null)
+			{
+				m_callbackResult(m_tributeResult);
+			}
+			if (m_callbackTribute != null)
+			{
+				// Copies are passed so a later lookup cannot change what the caller received. A
+				// cancelled tribute hands over nothing.
+				List<AcItemOwn> fromBag = m_tributeResult ? new List<AcItemOwn>(m_tributeItemsBag) : new List<AcItemOwn>();
+				List<AcItemOwn> fromWarehouse = m_tributeResult ? new List<AcItemOwn>(m_tributeItemsWarehouse) : new List<AcItemOwn>();
+				m_callbackTribute(m_tributeResult, fromBag, fromWarehouse);
+			}
 		}
 	}
 
@@ -105,6 +152,10 @@
 
 	private IEnumerator UpdateInfo()
 	{
+		// Entries chosen for earlier data are dropped before anything else, so an OK can never
+		// hand over entries of another item.
+		m_tributeItemsBag.Clear();
+		m_tributeItemsWarehouse.Clear();
 		if (m_tributeData == null)
 		{
 			yield break;
@@ -125,8 +176,16 @@
 		List<AcItemOwn> itemsInWarehouse = GetItemsFromWarehouse(m_tributeData.ItemId);
 		// Counts matching entries in the bag and the warehouse, one per entry. With 2 in the bag,
 		// 1 in the warehouse and a required count of 3, the label reads 3/3 and OK is enabled.
+		// When enough are held, the tribute takes bag entries first and the warehouse fills the
+		// rest, so that example hands over both bag entries and the one warehouse entry.
 		int possessionCount = itemsInBag.Count + itemsInWarehouse.Count;
 		m_labelCount.text = $"{possessionCount}/{m_tributeData.Count}";
+		if (possessionCount >= m_tributeData.Count)
+		{
+			int requiredCount = (int)m_tributeData.Count;
+			m_tributeItemsBag.AddRange(TakeItems(itemsInBag, requiredCount));
+			m_tributeItemsWarehouse.AddRange(TakeItems(itemsInWarehouse, requiredCount - m_tributeItemsBag.Count));
+		}
 		m_buttonOk.isEnabled = (possessionCount >= m_tributeData.Count);
 		m_buttonCancel.isEnabled = true;
 	}
@@ -157,6 +216,23 @@
 			list.Add(itemWarehouse);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Returns the first aCount entries of aSource, clamped to between none and all of them.
+	/// </summary>
+	private List<AcItemOwn> TakeItems(List<AcItemOwn> aSource, int aCount)
+	{
+		int count = aCount;
+		if (count > aSource.Count)
+		{
+			count = aSource.Count;
+		}
+		if (count < 0)
+		{
+			count = 0;
+		}
+		return aSource.GetRange(0, count);
 	}
 
 	private void EnableContents(bool aEnable)
